Each scheduled event has a day, hour, minute, enabled flag and announcement settings, but nothing in this class ever fires it. The schedule and the per-minute "already fired" set are only stored. A server owner can fill in a schedule and nothing will happen.

I want scheduled entries to actually run at their configured time. Each entry should fire once in its matching minute, however often the check runs. The entry's Announce and AnnounceMsg settings should be respected, and every run should be logged the same way as a manual trigger.

The class has one way to start an event, TriggerEvent. It takes an event type, a "triggered by" string and an optional custom message. It runs the console command, announces, and appends to the log. Next to that, EventsData carries a Schedule list of ScheduledEvent entries, and the class exposes a FiredThisMinute set. The header comment says plainly that no method in the class reads either. So the schedule is configuration with no effect. It is saved and loaded, and a caller can edit it through Data, but nothing turns an entry into a TriggerEvent call.

The missing piece is a method that takes the current time and fires every enabled entry that is due. TriggerEvent already does all the work of running and logging, so the new method only selects entries and forwards to it. I will call it RunDueEvents and have it take a DateTime rather than reading the clock itself. The log timestamps use UTC. A server owner writing "18:00" in a schedule may well mean local time, and I would rather the caller decide which clock the schedule is written in than bake in a choice. Taking the time as a parameter also makes the method testable with fixed instants.

Matching follows the fields as they are. DayOfWeek defaults to -1, which reads as "any day", so any negative value matches every day. Otherwise the value is compared with the integer of DateTime.DayOfWeek, 0 for Sunday through 6 for Saturday. Hour and Minute must both equal the given time's hour and minute. Out-of-range values simply never match, and I will say so in the field comments rather than reject them. Disabled entries are skipped.

FiredThisMinute is clearly meant for de-duplication, and its name says what it holds. The scheduler will almost certainly be ticked more often than once a minute, for example every few seconds from a timer. Without de-duplication, an entry due at 18:00 would fire on every tick during that minute. So I key the set on the entry's Id and skip an entry whose Id is already present. The set also has to be emptied when the minute changes. I add a private field holding the minute the set belongs to, formatted "yyyy-MM-dd HH:mm". When the given time formats to a different string, the set is cleared and the field updated. It starts null, so the first call always clears an empty set and records the minute. Including the date means a weekly entry at the same hour and minute is not blocked by last week's record, even if the process kept running.

I mark an entry as fired before calling TriggerEvent, not only on success. If the event type is unknown, or the command throws, TriggerEvent returns false and, with LogEvents on, writes a log entry and saves the file. Retrying on every tick would fill the log with dozens of identical failures in one minute and rewrite the data file each time. One attempt per matching minute, with its log line, is the honest outcome.

The announcement settings map onto TriggerEvent's existing customMsg contract. A null customMsg keeps the built-in announcement, subject to Config.AnnounceEvents. A non-empty customMsg replaces the built-in one and is sent even when AnnounceEvents is off. An empty string suppresses both, because the built-in path checks for null and the custom path checks for length. So when Announce is false, I pass an empty string. When Announce is true and AnnounceMsg is empty (its default), I pass null. Otherwise I pass AnnounceMsg. This needs no change to TriggerEvent. The documented consequence is that a non-empty AnnounceMsg is broadcast even when AnnounceEvents is off, which is exactly how a manual trigger with a custom message behaves today.

For the triggeredBy string I use "schedule:" followed by the entry's Name, so scheduled runs are distinguishable in the log from manual ones. The method returns how many entries fired successfully. A caller can use that for a console message, and a test can assert on it.

Take a concrete case: an entry with EventType "airdrop", DayOfWeek -1, Hour 18, Minute 0, Announce true and AnnounceMsg empty. Today, a call at 18:00:05 does nothing, because no method reads Schedule. With the new method, that call formats the minute as that day's "… 18:00" and clears the set. The entry matches, so its Id is added, and TriggerEvent("airdrop", "schedule:Event", null) runs. That runs supply.call, announces "An airdrop is incoming!" if AnnounceEvents is on, logs the run and returns 1. A second call at 18:00:40 finds the Id already in the set and returns 0. A call at 18:01:02 clears the set, nothing matches, and it returns 0.

If the same entry instead has Announce false, the call at 18:00:05 passes an empty customMsg. The command still runs and success is true. But the built-in announcement is skipped because customMsg is not null, and the custom one is skipped because its length is zero. The log still records the success.

There are some edge cases to document rather than engineer around. A minute in which the method is never called is skipped, not caught up later. The caller must tick at least once a minute. Id is the first eight hex digits of a GUID and is not guaranteed unique, so two entries sharing an Id and due in the same minute fire only once between them. I note that on the Id field. A null entry in a hand-edited Schedule list is skipped so it cannot break the loop. A null Id is still a valid HashSet key. A null EventType goes through TriggerEvent's default branch and is logged as unknown, once.

Beyond the method and the minute field, some comments become false or incomplete. The header no longer holds, since RunDueEvents now reads both Schedule and FiredThisMinute. FiredThisMinute's comment should say what it holds and when it is cleared. The Data comment should mention that schedule edits take effect on the next RunDueEvents call. The ScheduledEvent fields should document their meaning. The constructor, Load, Save and TriggerEvent's behaviour stay as they are, so the extension's construction and save calls keep working. The extension will probably need to call RunDueEvents from a timer, which is outside this class.

A test should pin down several behaviours. Repeated calls within one minute fire once. A new minute re-arms the entry. DayOfWeek -1 matches every day, and a specific day matches only that day. Announce false produces no broadcast. An unknown type is logged once per minute rather than once per call. The return value counts only successes.

@@ -2,7 +2,8 @@
  * Runs named server events through console commands, announces them in chat and keeps a persisted
  * record of each attempt. Load reads the "WardenEvents" data and TriggerEvent reads its Config to
  * decide on announcing and logging. TriggerEvent then adds to Log, trims it and saves the whole
- * data object. Schedule and FiredThisMinute are held here, but no method in this file reads them.
+ * data object. RunDueEvents walks Schedule and fires each enabled entry whose day, hour and minute
+ * match the time it is given, using FiredThisMinute so an entry fires once per matching minute.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Data returns the same object TriggerEvent reads, so a caller's edits take effect at once
-        /// but persist only when Save runs.
+        /// but persist only when Save runs. Schedule edits apply from the next RunDueEvents call.
         /// </summary>
         public EventsData Data => _data;
         /// <summary>
@@ -25,9 +26,15 @@
         /// </summary>
         private EventsData _data = null!;
         /// <summary>
-        /// Runtime only and not saved.
+        /// Ids of scheduled entries already fired in the minute held by _firedMinute. Runtime only
+        /// and not saved; RunDueEvents clears it when the minute changes.
         /// </summary>
         public HashSet<string> FiredThisMinute { get; } = new();
+        /// <summary>
+        /// The minute FiredThisMinute belongs to, as "yyyy-MM-dd HH:mm"; null until the first
+        /// RunDueEvents call.
+        /// </summary>
+        private string? _firedMinute = null;
 
         public EventsModule() { Load(); }
 
@@ -159,6 +166,43 @@
         }
 
         /// <summary>
+        /// Fires every enabled scheduled entry whose DayOfWeek (negative for any day), Hour and
+        /// Minute match <paramref name="now"/>. Call it at least once a minute with the clock the
+        /// schedule is written in; a minute with no call is skipped, not caught up. Each entry
+        /// fires at most once per matching minute however often this runs. Returns how many
+        /// entries fired successfully.
+        /// </summary>
+        public int RunDueEvents(DateTime now)
+        {
+            string minuteKey = now.ToString("yyyy-MM-dd HH:mm");
+            if (minuteKey != _firedMinute)
+            {
+                FiredThisMinute.Clear();
+                _firedMinute = minuteKey;
+            }
+
+            int fired = 0;
+            foreach (var ev in _data.Schedule)
+            {
+                if (ev == null || !ev.Enabled) continue;
+                if (ev.DayOfWeek >= 0 && ev.DayOfWeek != (int)now.DayOfWeek) continue;
+                if (ev.Hour != now.Hour || ev.Minute != now.Minute) continue;
+                // Marked before firing, so an entry that fails or is unknown is not retried (and
+                // logged again) on every call within the same minute.
+                if (!FiredThisMinute.Add(ev.Id)) continue;
+
+                // Announce off passes an empty message, which TriggerEvent treats as "say
+                // nothing"; an empty AnnounceMsg passes null and keeps the built-in announcement.
+                string? msg = !ev.Announce ? ""
+                            : string.IsNullOrEmpty(ev.AnnounceMsg) ? null
+                            : ev.AnnounceMsg;
+                if (TriggerEvent(ev.EventType, $"schedule:{ev.Name}", msg))
+                    fired++;
+            }
+            return fired;
+        }
+
+        /// <summary>
         /// The colour goes into a rich-text tag, e.g. "#f5a623" and "An airdrop is incoming!" give
         /// "&lt;color=#f5a623&gt;[Event]&lt;/color&gt; An airdrop is incoming!".
         /// </summary>
@@ -169,16 +213,33 @@
         {
             /// <summary>
             /// The first 8 characters of a dash-free GUID, so it is 8 hex digits and not guaranteed
-            /// unique.
+            /// unique. RunDueEvents keys FiredThisMinute on it, so entries that share an Id and are
+            /// due in the same minute fire only once between them.
             /// </summary>
             public string  Id           = Guid.NewGuid().ToString("N").Substring(0, 8);
             public string  Name         = "Event";
             public string  EventType;
             public bool    Enabled      = true;
+            /// <summary>
+            /// 0 (Sunday) to 6 (Saturday), matching DateTime.DayOfWeek; -1 or any negative value
+            /// means every day, and values above 6 never match.
+            /// </summary>
             public int     DayOfWeek    = -1;
+            /// <summary>
+            /// Hour (0-23) and minute (0-59) of the time passed to RunDueEvents; values out of
+            /// range never match.
+            /// </summary>
             public int     Hour         = 18;
             public int     Minute       = 0;
+            /// <summary>
+            /// When false the entry fires silently, with neither the built-in nor the custom
+            /// announcement.
+            /// </summary>
             public bool    Announce     = true;
+            /// <summary>
+            /// Replaces the built-in announcement when not empty, and is then sent even if
+            /// AnnounceEvents is off; empty keeps the built-in one.
+            /// </summary>
             public string  AnnounceMsg  = "";
         }
 
